The statistics report breaks when a task mapping is set but cannot be used. If a category's field name is missing or unknown, or Project refuses a plan or the saved filter, an exception escapes instead of the render failing with a readable error. A saved filter that shows no tasks in one of the plans can end the same way, although that is a normal situation.

Unusable mappings should make the render fail with a message naming the category, and bad names should be caught before Project starts. A filter that shows nothing should simply count as zero tasks.

The three categories, LOE, PPkg and Discrete, each carry a relationship and a name. The name is either a saved filter or a field, and nothing in the lines I am touching checks it before it is used. Each use has its own way of blowing up, and none of them turns the problem into lastError and a false return, which is how this class reports failure elsewhere as far as I know it.

The field case is the plainest. ValueMatches receives fieldName as a string and passes it to Enum.Parse for CriteriaFieldType on every call. A name that is not a member makes Enum.Parse throw ArgumentException, and a null name makes it throw ArgumentNullException. BuildTaskMappingValues returns void and has no handler around the calls, so the exception goes straight up through ProcessReport. A null name is not far-fetched, because settings are probably read from a string dictionary where a key can be absent.

The filter case has two separate problems. AddTasksInFilter calls FileOpen, FilterApply and SelectAll with no handling, so a plan that has moved or a filter that has been renamed surfaces as a raw COM exception. After that it loops directly over app.ActiveSelection.Tasks. When the filter shows no rows there may be no task collection to loop over, and depending on how Project answers, that is either a null reference or another COM error.

These two problems deserve different answers. A filter that Project will not apply means the category cannot be counted, and carrying on would print a believable but wrong number. A filter that shows nothing means the count for that plan is zero, which is a perfectly good result for a plan with, say, no PPkg tasks. So the first has to fail the render and the second has to continue with the next plan.

For the field names I want one check per category, made once and before Project is launched. ResolveMapping does that: it rejects an empty or null name for any relationship, accepts any other name for TaskInFilter, and otherwise parses the name into a CriteriaFieldType. It sits just above the block that starts Project, so a bad LOE field name no longer costs the user a Project start when, for instance, PPkg is mapped to a filter.

The parsed values go into loeField, ppkgField and discreteField, and ValueMatches takes the enum value instead of the string. I could leave the parse inside ValueMatches and only test it beforehand, but then the same string would be interpreted in two places that could drift apart. Wrapping the whole of BuildTaskMappingValues in one catch is the other obvious route. I reject it because the message could not say which category is at fault, and because it would treat an empty filter as a failure.

I keep Enum.Parse and catch ArgumentException rather than switching to Enum.IsDefined. Enum.Parse also accepts numeric strings and surrounding spaces, so a stored value of that form is still accepted just as it is now. ArgumentNullException derives from ArgumentException, though the empty-name test comes first and gives the more useful text. With both checks in place, every name that gets through today still gets through and yields the same field.

Take LOE mapped by FlagFieldTrue with the name "Flagg3", assuming no such member exists. Under the present lines the first task reaches ValueMatches, Enum.Parse throws ArgumentException and the caller gets the exception. Under the new lines ResolveMapping sets lastError to text beginning with: The LOE task mapping uses an unknown field "Flagg3". ProcessReport then returns false before the Project block. With a null name the message says instead that the LOE task mapping has no field or filter name.

Now take PPkg mapped to a filter that shows tasks 4 and 7 in A.mpp and nothing in B.mpp. If Project hands back no collection for B.mpp, the present foreach fails there, and the two IDs already gathered are lost with the report. Under the new lines GetSelectedTasks returns null for B.mpp, the loop continues, and ppkgTasks ends up holding "A.mpp|4" and "A.mpp|7". The ID format, the plan name, a bar and the UniqueID, is the one used now, so matching against the criteria's IDs is unaffected.

GetSelectedTasks accepts both forms of emptiness: a null selection or collection, and a COMException raised while reading it. The second is a compromise, since a real failure at exactly that point would also read as zero tasks. I keep it narrow for that reason. FileOpen, both FilterApply calls and SelectAll stay in the other try block, where a COMException is reported with the category, the filter name, the plan and Project's own message. A lost connection or a rejected filter will most likely show itself there first.

Because the filter step can now fail, its result has to travel. AddTasksInFilter returns a bool and takes the category name for its message, BuildTaskMappingValues returns false as soon as one filter cannot be read, and ProcessReport stops on that before building any line item. The ID lists may be half filled at that moment, but they are cleared at the start of each call, so nothing carries over into a later run. The plan that was being read stays open in Project, since the present code does not close plans either.

One difference shows up with an empty report. At present a bad field name goes unnoticed when reportOutput.Tasks is empty, because ValueMatches is never called. The check now runs regardless, so such a render fails with the mapping message. I think that is right, because the mapping is broken either way and the user learns about it sooner. The filter itself is still applied only when Tasks.Count is above zero, so an unknown filter name with no tasks behaves as before.

I am leaving the meaning of a match alone. ValueMatches still returns the flag value for flag mappings and an exact text comparison otherwise, and the rows taken from a filter are still whatever SelectAll selects once that filter is applied. I am also not touching LaunchProject; whether it can fail quietly is something to check separately.

Tests should pin down the field paths first, since they need no filter: an unknown name, an empty name and a null name for each category, expecting false, the category in LastError and no exception. A valid name should give the same counts as today. The filter paths need Project or a stand-in for its application object, with three cases: a filter with rows in one plan and none in another, a filter name that does not exist, and a plan path that cannot be opened. The first should succeed with only the shown IDs, and the other two should fail with the filter and plan in the message.

@@ -70,6 +70,14 @@
 		private string DiscreteFieldName = "";
 		private string DiscreteFieldValue = "";
 
+		/// <summary>
+		/// Field names parsed by ResolveMapping at the start of every ProcessReport call; a category
+		/// mapped with TaskInFilter leaves its field at the default, and it is not read.
+		/// </summary>
+		private CriteriaFieldType loeField;
+		private CriteriaFieldType ppkgField;
+		private CriteriaFieldType discreteField;
+
 		public event GALDEVIOCommon.OutputRequestDelegate OutputRequest;
 
 		public string Id
@@ -267,6 +275,15 @@
 				return false;
 			}
 
+			// A mapping can be defined and still be unusable; ResolveMapping sets lastError for the
+			// first category whose field or filter name cannot work.
+			if (!ResolveMapping("LOE", LOEMappingRelationship, LOEFieldName, out loeField) ||
+				!ResolveMapping("PPkg", PPkgMappingRelationship, PPkgFieldName, out ppkgField) ||
+				!ResolveMapping("Discrete", DiscreteMappingRelationship, DiscreteFieldName, out discreteField))
+			{
+				return false;
+			}
+
 			// Project is started only when a filter mapping needs it.
 			if (DiscreteMappingRelationship == MappingRelationship.TaskInFilter || LOEMappingRelationship == MappingRelationship.TaskInFilter || PPkgMappingRelationship == MappingRelationship.TaskInFilter)
 			{
@@ -274,7 +291,8 @@
 				app = util.LaunchProject();
 			}
 
-			BuildTaskMappingValues(reportOutput);
+			if (!BuildTaskMappingValues(reportOutput))
+				return false;
 
 			List<DetailLineItem> items = new List<DetailLineItem>();
 
@@ -534,9 +552,11 @@
 		}
 
 		/// <summary>
-		/// Lists are cleared first, so IDs from a previous call or key do not carry over.
-		/// </summary>
-		private void BuildTaskMappingValues(ReportOutput reportOutput)
+		/// Lists are cleared first, so IDs from a previous call or key do not carry over. Returns
+		/// false with lastError set when a saved filter could not be read; the lists are then
+		/// incomplete and must not be reported.
+		/// </summary>
+		private bool BuildTaskMappingValues(ReportOutput reportOutput)
 		{
 			loeTasks.Clear();
 			discreteTasks.Clear();
@@ -546,12 +566,15 @@
 			// Saved-filter mappings are read once, from the tasks each filter shows in its plans.
 			if (reportOutput.Tasks.Count > 0)
 			{
-				if (LOEMappingRelationship == MappingRelationship.TaskInFilter)
-					AddTasksInFilter(reportOutput, LOEFieldName, loeTasks);
-				if (PPkgMappingRelationship == MappingRelationship.TaskInFilter)
-					AddTasksInFilter(reportOutput, PPkgFieldName, ppkgTasks);
-				if (DiscreteMappingRelationship == MappingRelationship.TaskInFilter)
-					AddTasksInFilter(reportOutput, DiscreteFieldName, discreteTasks);
+				if (LOEMappingRelationship == MappingRelationship.TaskInFilter &&
+					!AddTasksInFilter(reportOutput, "LOE", LOEFieldName, loeTasks))
+					return false;
+				if (PPkgMappingRelationship == MappingRelationship.TaskInFilter &&
+					!AddTasksInFilter(reportOutput, "PPkg", PPkgFieldName, ppkgTasks))
+					return false;
+				if (DiscreteMappingRelationship == MappingRelationship.TaskInFilter &&
+					!AddTasksInFilter(reportOutput, "Discrete", DiscreteFieldName, discreteTasks))
+					return false;
 			}
 
 			// Non-filter mappings are tested task by task; filter mappings were already filled
@@ -561,7 +584,7 @@
 				if (LOEMappingRelationship != MappingRelationship.TaskInFilter)
 				{
 					bool flagField = LOEMappingRelationship == MappingRelationship.FlagFieldTrue;
-					if (ValueMatches(task, LOEFieldName, flagField, LOETextFieldValue))
+					if (ValueMatches(task, loeField, flagField, LOETextFieldValue))
 					{
 						loeTasks.Add(task.UniqueID);
 					}	
@@ -570,7 +593,7 @@
 				if (PPkgMappingRelationship != MappingRelationship.TaskInFilter)
 				{
 					bool flagField = PPkgMappingRelationship == MappingRelationship.FlagFieldTrue;
-					if (ValueMatches(task, PPkgFieldName, flagField, PPkgFieldValue))
+					if (ValueMatches(task, ppkgField, flagField, PPkgFieldValue))
 					{
 						ppkgTasks.Add(task.UniqueID);
 					}
@@ -579,7 +602,7 @@
 				if (DiscreteMappingRelationship != MappingRelationship.TaskInFilter)
 				{
 					bool flagField = DiscreteMappingRelationship == MappingRelationship.FlagFieldTrue;
-					if (ValueMatches(task, DiscreteFieldName, flagField, DiscreteFieldValue))
+					if (ValueMatches(task, discreteField, flagField, DiscreteFieldValue))
 					{
 						discreteTasks.Add(task.UniqueID);
 					}
@@ -590,45 +613,104 @@
 					detailTasks.Add(task.UniqueID);
 				}
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the name configured for one category and, unless it names a filter, parses it into
+		/// field. Returns false with lastError set when the name is empty or no known field.
+		/// </summary>
+		private bool ResolveMapping(string category, MappingRelationship relationship, string fieldName, out CriteriaFieldType field)
+		{
+			field = default(CriteriaFieldType);
+
+			if (string.IsNullOrEmpty(fieldName))
+			{
+				lastError = "The " + category + " task mapping has no field or filter name.  Please click the links above to resolve";
+				return false;
+			}
+
+			// Whether a filter exists is only known once Project has a plan open.
+			if (relationship == MappingRelationship.TaskInFilter)
+				return true;
+
+			try
+			{
+				field = (CriteriaFieldType)Enum.Parse(typeof(CriteriaFieldType), fieldName);
+			}
+			catch (ArgumentException)
+			{
+				lastError = "The " + category + " task mapping uses an unknown field \"" + fieldName + "\".  Please click the links above to resolve";
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// Opens each of the report's plans, shows the named filter there and adds the tasks it shows
-		/// to the list, as "plan|UniqueID" like the IDs in MatchedIds.
-		/// </summary>
-		private void AddTasksInFilter(ReportOutput reportOutput, string filterName, List<string> filteredTasks)
+		/// to the list, as "plan|UniqueID" like the IDs in MatchedIds. Returns false with lastError
+		/// set when Project rejects a plan or the filter; a filter that shows nothing adds nothing.
+		/// </summary>
+		private bool AddTasksInFilter(ReportOutput reportOutput, string category, string filterName, List<string> filteredTasks)
 		{
 			foreach (string projSet in reportOutput.ProjectSets)
 			{
-				// The resource pool is not opened with each plan.
-				app.FileOpen(projSet, missing, missing, missing, missing, missing, missing,
-				 missing, missing, missing, missing, Microsoft.Office.Interop.MSProject.PjPoolOpen.pjDoNotOpenPool,
-				 missing, missing, missing, missing);
-
-				// Applying "All Tasks" first resets any filter left on the view, so SelectAll then
-				// selects exactly the rows the named filter shows.
-				app.FilterApply("All Tasks", missing, missing, missing);
-				app.FilterApply(filterName, missing, missing, missing);
-				app.SelectAll();
-
-				foreach (Microsoft.Office.Interop.MSProject.Task t in app.ActiveSelection.Tasks)
+				try
+				{
+					// The resource pool is not opened with each plan.
+					app.FileOpen(projSet, missing, missing, missing, missing, missing, missing,
+					 missing, missing, missing, missing, Microsoft.Office.Interop.MSProject.PjPoolOpen.pjDoNotOpenPool,
+					 missing, missing, missing, missing);
+
+					// Applying "All Tasks" first resets any filter left on the view, so SelectAll then
+					// selects exactly the rows the named filter shows.
+					app.FilterApply("All Tasks", missing, missing, missing);
+					app.FilterApply(filterName, missing, missing, missing);
+					app.SelectAll();
+				}
+				catch (System.Runtime.InteropServices.COMException ex)
+				{
+					lastError = "The " + category + " filter \"" + filterName + "\" could not be applied to " + projSet + ": " + ex.Message;
+					return false;
+				}
+
+				Microsoft.Office.Interop.MSProject.Tasks shownTasks = GetSelectedTasks();
+				if (shownTasks == null)
+					continue;
+
+				foreach (Microsoft.Office.Interop.MSProject.Task t in shownTasks)
 				{
 					// Null entries in the selection's task collection are skipped.
 					if (t != null) filteredTasks.Add(projSet + "|" + t.UniqueID);
 				}
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns null when no task is selected, which Project may signal either with a missing
+		/// object or with an error.
+		/// </summary>
+		private Microsoft.Office.Interop.MSProject.Tasks GetSelectedTasks()
+		{
+			try
+			{
+				Microsoft.Office.Interop.MSProject.Selection selection = app.ActiveSelection;
+				return selection == null ? null : selection.Tasks;
+			}
+			catch (System.Runtime.InteropServices.COMException)
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
 		/// Returns the task's flag value when flagField is true, otherwise whether the task's text
-		/// value equals textComparison exactly (case-sensitive). fieldName must parse as a
-		/// CriteriaFieldType, or Enum.Parse throws.
-		/// </summary>
-		private bool ValueMatches(IBelrovelTask task, string fieldName, bool flagField, string textComparison)
+		/// value equals textComparison exactly (case-sensitive).
+		/// </summary>
+		private bool ValueMatches(IBelrovelTask task, CriteriaFieldType myField, bool flagField, string textComparison)
 		{
 			CriteriaUtils cUtil = new CriteriaUtils();
-
-			CriteriaFieldType myField = (CriteriaFieldType)Enum.Parse(typeof(CriteriaFieldType), fieldName);
 
 			double field1NumValue = 0;
 			bool field1FlagValue = false;
